The Paint command's enabled check is meant to give up straight away when the application is not available, and its own comment says so. In fact it still queries the first selected item about its provider, whether it is a file and its asset type, only to throw the answer away. That is wasted work each time the command is queried, and a problem with that item can surface where the answer is already known. Rework the check so that no selected item is touched while the application is unavailable, and make its conditions easy to follow. When the command is enabled must not change.

The can-execute lambda starts with a clean exit when the view model is not loaded. After that it folds everything into one local, bCanExecute, which is seeded from IsPaintAvailable and a non-empty selection and then narrowed inside a loop over SelectedItems. The comment above the seed claims that an unavailable application or an empty selection disables the command before any item is checked. For an empty selection that holds, because the loop has nothing to visit. For an unavailable application it does not.

The cause is the compound assignment. In C#, &= on bool always evaluates its right-hand side; it does not short-circuit the way && does. So when bCanExecute is already false on entering the loop, the first item still has its provider's availability read and, depending on the answers, goes through CommandUtils.IsFile and the asset type comparisons. Only then does the test for !bCanExecute break out. The result is correct, but the work behind it is pointless.

Take three ordinary image files selected with the application unavailable. Today bCanExecute starts as false, the loop takes the first image, the right-hand side comes out true, false & true stays false, the loop breaks and the lambda returns false. One item has been fully examined for nothing. With the new lines, CanOpenSelection passes the IsLoaded check, sees that IsPaintAvailable is false and returns false there, so SelectedItems is never read.

Now take an image, a font and another image with the application available. Today the flag stays true after the image, turns false at the font, and the loop breaks before the third item. In the new form CanOpenItem returns true for the image and false for the font, and CanOpenSelection returns false at that point. The answer is the same and so is the number of items visited. An empty selection gives false both ways, now from an explicit test on Count.

The smallest repair would be to test the flag before the loop, or to write the narrowing as bCanExecute = bCanExecute && (...). Either would stop the wasted query, but the accumulating flag is what hides the mistake in the first place: a reader has to know the difference between &= and && to see what happens. Early returns say directly what each condition does. The lambda sits inside the base constructor call, so it cannot use instance members, but it can call private static methods and pass the viewModel parameter along. That is why the logic goes into two static methods: one for the view, the application and the selection as a whole, and one for a single item.

Inside the per-item method I keep the order of the questions: provider first, then IsFile, then the asset type. It is tempting to put the asset type first, since an enum comparison looks cheaper than whatever IsFile does. But today Model is read only for a file from an available provider, and I don't know that it is safe or cheap to read otherwise, so that guarantee stays and gets a comment. The negated equality against eCollection becomes a plain inequality, which means the same thing and matches the font test beside it.

One difference could in principle be noticed. If querying the first item throws while the application is unavailable, that exception reaches whoever asks today, and afterwards it no longer can, because the item is not queried. That is the intended outcome. When the application is available, the same properties are consulted in the same order, so any failure there appears as before.

Nothing changes for the code that builds the command. The search results view creates it with itself as the view model, and the action popup converter returns a new one for its full view model; both keep using the same constructor. The isDynamic argument also stays true. That probably means the answer is requested repeatedly, which is the main reason to keep the negative path short, though I would check in RelayCommand how often that really happens. The file's opening comment gets a sentence on when items are examined, so that the rule is written down where the command is described.

A test should pin the behaviour that is wrong today: with the application reported as unavailable and a selected item whose Provider throws when read, the query returns false and does not throw. Beside it belong the cases that must hold steady: an unloaded view, an empty selection, a lone font, a lone collection, an item from an unavailable provider, a valid file followed by a font, and a selection made only of valid files, which is the one case that returns true. Since availability comes from AppPrefs.GetInstance(), such a test probably needs some way to set that preference, which still has to be checked.

@@ -3,7 +3,8 @@
  * through CommandUtils.OpenInApplication, sending composition and watermark data and one extra
  * command-line argument. Unlike the Draw and Designer commands, its label is fixed at
  * construction. It is enabled only when the application is available and every selected item is a
- * file from an available provider that is neither a font nor a collection.
+ * file from an available provider that is neither a font nor a collection. The selected items are
+ * examined only once the application is known to be available.
  */
 using System;
 using System.Windows;
@@ -25,29 +26,7 @@
                         AppPrefs.GetInstance().TrackFeature("OpenInPhotoPaint");
                 },
                 // can execute
-                canExecuteParam =>
-                {
-                    if (!viewModel.IsLoaded)
-                        return false;
-
-                    // An unavailable application or an empty selection disables the command before
-                    // any item is checked.
-                    bool bCanExecute = AppPrefs.GetInstance().IsPaintAvailable &&
-                         viewModel.SelectedItems.Count > 0;
-
-                    foreach (ISearchResultViewModel item in viewModel.SelectedItems)
-                    {
-                        bCanExecute &= (item.Provider.IsAvailable && CommandUtils.IsFile(item)) &&
-                            (item.Model.AssetType != AssetType.eFont) &&
-                            !(item.Model.AssetType == AssetType.eCollection);
-                        if (!bCanExecute)
-                        {
-                            break;
-                        }
-                    }
-
-                    return bCanExecute;
-                },
+                canExecuteParam => CanOpenSelection(viewModel),
                 // isDynamic
                 true)
         {
@@ -70,5 +49,38 @@
                 DisabledImage = (DrawingImage)listView.FindResource("open_dis");
             }
         }
+
+        // Each condition returns as soon as it fails, so no selected item is queried while the
+        // view is not loaded or the application is unavailable.
+        private static bool CanOpenSelection(IItemListViewModel viewModel)
+        {
+            if (!viewModel.IsLoaded)
+                return false;
+
+            if (!AppPrefs.GetInstance().IsPaintAvailable)
+                return false;
+
+            if (viewModel.SelectedItems.Count == 0)
+                return false;
+
+            // A single unsuitable item disables the command for the whole selection.
+            foreach (ISearchResultViewModel item in viewModel.SelectedItems)
+            {
+                if (!CanOpenItem(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The model is read only for a file that comes from an available provider.
+        private static bool CanOpenItem(ISearchResultViewModel item)
+        {
+            if (!item.Provider.IsAvailable || !CommandUtils.IsFile(item))
+                return false;
+
+            return item.Model.AssetType != AssetType.eFont &&
+                item.Model.AssetType != AssetType.eCollection;
+        }
     }
 }
